Saved window positions can be read from the client cache into a map keyed by number, but nothing here goes the other way. Anyone storing the map has to know the "@" layout and assemble the text by hand, which can easily drift from what the reader accepts. Let the position type also produce that cache text from a map, in a stable order and in the existing format, with reading unchanged.

The class already owns both directions for a single window: the header describes "x;y;state;width;height" as something it converts to and from. For the whole collection it owns only one direction. MakeListFromClientCache splits the cache at "@" and expects keys and positions to alternate, but the rule for joining them exists only as a character literal in that Split call and a comment. The main form fills its map from the stored FormCall_Position value through this method, so whatever writes that value has to repeat the layout elsewhere, probably by string concatenation. An extra trailing "@" there would make the piece count odd, and the comment says that an odd count gives an empty map, so every saved position would be lost without a sound.

I add the counterpart, MakeClientCacheFromList, directly beside the reader, and both take the separator from one private constant. The single-window text still comes from the handler's own ToString, so I introduce no second description of those five fields. Returning a string rather than writing to the session keeps this type free of any knowledge of where the cache lives, just as the reader only receives a string. The stored format must not move, because values saved by existing clients have to stay readable; for that reason I rule out a version prefix or a different separator.

Take a map with key 3 at 0,0 in normal state sized 640 by 480, and key 1 at 10,20 in normal state sized 800 by 500. Today there is no call that turns it into text. With the new method the result is "1@10;20;1;800;500@3@0;0;1;640;480", whichever key was inserted first. Split at "@" it gives four pieces, an even count with key and position alternating. For the single-entry text "1@10;20;1;800;500" the reader gets two pieces before and after the change, since the constant holds the same character.

An empty map gives an empty string. Splitting that yields one piece, which is odd, so it reads back as an empty map, and it is also the default the main form uses when nothing is stored. I sort by key because Dictionary promises no enumeration order, and a stable text makes comparing stored values meaningful. A key whose handler is null is left out: it has no position to save, and calling ToString on it would throw and lose the other entries too. A null map is a caller's mistake and still throws.

A test should pin the exact text for the two-entry map in both insertion orders, the empty map, and a map with a null handler. It should also feed the result back through MakeListFromClientCache and compare keys and positions for normal windows. For maximized or minimized windows I would not assert the size after a round trip until I have checked how the parsing constructor treats it. The callers that store the value can move to the new method separately; nothing forces them to.

@@ -1,8 +1,8 @@
 /*
  * Holds a window's position, state and size and converts them to and from
  * "x;y;state;width;height", with state coded 0 minimized, 1 normal, 2 maximized. The parsing
- * constructor starts from defaults and overwrites them, and a static helper builds a map of
- * handlers keyed by integer from an "@"-separated cache.
+ * constructor starts from defaults and overwrites them, and two static helpers convert a map of
+ * handlers keyed by integer to and from an "@"-separated cache.
  */
 using AgentClient.CrossCutting.Logger;
 using System;
@@ -82,10 +82,33 @@
                    WindowsSize.Height;
         }
 
+        /// <summary>
+        /// Trennzeichen zwischen Schlüsseln und Positionen im ClientCache
+        /// </summary>
+        private const char CacheSeparator = '@';
+
+        /// <summary>
+        /// Gegenstück zu MakeListFromClientCache: erzeugt den Text für den ClientCache
+        /// </summary>
+        public static string MakeClientCacheFromList(Dictionary<int, FormPositionHandler> positions)
+        {
+            List<string> parts = new List<string>();
+            // Sorted by key, so the same positions always give the same text.
+            foreach (KeyValuePair<int, FormPositionHandler> entry in new SortedDictionary<int, FormPositionHandler>(positions))
+            {
+                // A key without a handler has no position to save.
+                if (entry.Value == null) continue;
+                parts.Add(entry.Key.ToString());
+                parts.Add(entry.Value.ToString());
+            }
+            // An empty map gives "", which MakeListFromClientCache reads back as an empty map.
+            return string.Join(CacheSeparator.ToString(), parts);
+        }
+
         public static Dictionary<int, FormPositionHandler> MakeListFromClientCache(string cache)
         {
             Dictionary<int, FormPositionHandler> retList = new Dictionary<int, FormPositionHandler>();
-            string[] temp = cache.Split('@');
+            string[] temp = cache.Split(CacheSeparator);
             // Pieces must alternate key and position, e.g. "1@10;20;1;800;500"; an odd count
             // returns an empty map. Repeated keys keep the last entry, and a non-numeric key
             // throws.
